On iOS the item selector pins its list to the full display height, but the value comes straight from the display info, which reports physical pixels. On a high-density screen the list therefore asks for two or three times the visible height, so its lower part sits off screen, and the value is never refreshed when the device rotates. The list should be sized to the real visible display height in layout units, and follow orientation changes while the selector is open. Other platforms should stay as they are.

Today the only sizing logic lives in OnBindingContextChanged. After the base call it checks Device.RuntimePlatform against "iOS" and assigns DeviceDisplay.MainDisplayInfo.Height to ItemSelectorCollectionView.HeightRequest. The comment next to it says the value is in platform units, but the Xamarin.Essentials DisplayInfo reports Width and Height in pixels, with Density as the separate scale factor. HeightRequest is in device-independent units, so the assignment overshoots by the density factor. The value is also read only when the binding context changes, which for a modal page probably happens once, so a rotation afterwards leaves the old value in place.

Concretely, on a phone whose display info reports a height of 2436 with a density of 3, the current code requests a height of 2436 units for the list, while the visible screen is 812 units tall. In landscape the same device probably reports a height of 1125; the current code does not react at all and keeps 2436. Under the new code the portrait case gives 2436 / 3 = 812, and after rotation the change event delivers the new info and the list gets 1125 / 3 = 375.

I keep the idea from the existing comment: iOS needs an explicit height so the collection view does not try to size itself from its content, and setting it on both iPhone and iPad is harmless. What changes is where the value comes from and when it is applied. I move the platform check and the conversion into one private method that takes a DisplayInfo, divides Height by Density and assigns the result. OnBindingContextChanged calls it with the current MainDisplayInfo, so the early sizing stays; and the page lifecycle calls it too.

For rotation I subscribe to DeviceDisplay.MainDisplayInfoChanged in OnAppearing and unsubscribe in OnDisappearing. Tying the subscription to appearance rather than to the constructor matters, because the event is static and a subscription that is never removed would keep the page alive after the modal closes. OnAppearing can run more than once for the same page, so I remove the handler before adding it to avoid firing twice. I also re-apply the height in OnAppearing, since the display may have rotated while the page was hidden. Both overrides call the base first or last as appropriate, because MvxContentPage probably drives view model lifecycle from them.

The change event may not be raised on the UI thread on every platform, so the handler marshals the update through MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials, already imported. The alternative would be to size the list from the page's own Height in OnSizeAllocated, which is closer to the space really available, but that changes the approach more than needed and would interact with whatever layout wraps the list in the XAML, which still has to be checked. Staying with the display info keeps the behaviour the original comment describes.

Edge cases: a density that is not reported or is zero would give an infinite or NaN height, so the helper falls back to a density of 1, which reproduces the old raw value rather than breaking layout. On Android and other platforms the helper returns immediately, so HeightRequest stays untouched exactly as today, and subscribing to the event there costs nothing beyond a no-op call. The search handler and everything else in the page keep their current behaviour; callers of the view model commands are unaffected.

A test, or a manual check on an iOS simulator, should pin down that HeightRequest equals Height divided by Density on first appearance, that it updates to the landscape value after rotation, that reopening the selector does not double the handler, and that on a non-iOS runtime platform HeightRequest keeps its default of -1.

@@ -17,6 +17,25 @@
         }
         #endregion
 
+        #region Page Lifecycle Override Methods
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The display can rotate while the selector is shown, so the fixed list height
+            // has to follow it. Removing first keeps a repeated appearance from subscribing twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            UpdateCollectionViewHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+        #endregion
+
         #region Event Handlers
         private void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -27,6 +46,11 @@
             {
                 ViewModel.SearchCommand.Execute(e.NewTextValue);
             }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => UpdateCollectionViewHeight(e.DisplayInfo));
         }
 
         #endregion
@@ -48,13 +72,27 @@
             // iPads don't have this issue but it doesn't harm anything
             // to do the same thing there, so we'll do it for both platforms
             // here.
-            if (Device.RuntimePlatform == "iOS")
+            UpdateCollectionViewHeight(DeviceDisplay.MainDisplayInfo);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// On iOS, uses the full display height as a fixed height for the list, so iOS never
+        /// sizes the list from its content. Other platforms are left untouched.
+        /// </summary>
+        private void UpdateCollectionViewHeight(DisplayInfo displayInfo)
+        {
+            if (Device.RuntimePlatform != "iOS")
             {
-                // Uses the full display height, in platform units, as a fixed height, so iOS never
-                // sizes the list from its content. The value is read again each time the binding
-                // context changes.
-                ItemSelectorCollectionView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height;
+                return;
             }
+
+            // DisplayInfo reports pixels while HeightRequest is in device-independent units,
+            // so the pixel height is divided by the density. A density that is not reported
+            // falls back to 1.
+            var density = displayInfo.Density > 0 ? displayInfo.Density : 1;
+            ItemSelectorCollectionView.HeightRequest = displayInfo.Height / density;
         }
         #endregion
     }
